The event provider tests never add the same handler twice. Subscribing one delegate twice and then unsubscribing it once is a common pattern. Nothing checks that each addition is heard separately, that one removal takes away only one subscription while the connection point stays held, or that the second removal releases everything. These cases should be pinned down alongside the existing ones.

Today the tests work with two distinct handlers, first and second. Each is added at most once before it is removed. RemovingLeavesTheOthersAndTheLastReleasesTheConnectionPoint shows that removing one of two different handlers leaves the other advised. RemovingAHandlerNotAddedChangesNothing covers removing a handler that is not there. No test registers the same delegate twice. That is the case where a provider that matches sinks by delegate could go wrong in several ways: it could treat the second addition as a no-op, remove every matching sink at once, or release the connection point while a sink is still advised.

The provider the runtime makes probably keeps one sink helper per addition and advises each one separately. On removal it probably unadvises only the first helper whose delegate matches. I want the test to state that as behaviour. If first is added twice, one SendImage(null) should be heard twice. After one removal, exactly one sink should remain on the stub's connection point, its reference count should still be above zero, and the next error should still reach first once. After the second removal the state should match the end of the existing removal test: no sinks and zero references.

I write a new test method rather than extending an existing one. The existing tests each state one rule in their name, and this is a separate rule about repeated subscription. It reuses Provider, the camera and the heard list exactly as the others do. The same using block disposes the provider, so a failure midway still unadvises what is left. I do not check the exact number of references while one sink remains, because the stub counts both QueryInterface and AddRef. The precise value belongs to how the provider talks to the connection point, not to this rule. Assert.NotEqual(0, ...) is the honest claim. Assert.Single on Sinks follows the same style as the Assert.Empty already used on it.

Here is how the values should go. After two additions and one SendImage(null), heard holds "first: SendImage: the video is stopped" twice. With today's tests, nothing ever puts two entries from one call into heard. After one removal and another SendImage(null), heard should grow by exactly one, to three entries. A provider that dropped every matching sink would leave it at two, and a provider that ignored the removal would push it to four. After the final removal, Sinks is empty and References is 0.

The file's opening comment says each test adds and removes the two handlers in some order. That remains true but no longer covers a handler added more than once. I mend it so it still describes every test in the file.

@@ -2,8 +2,8 @@
  * Tests the event provider that the runtime makes for _IVCamWrapEvents over the stub camera.
  * SendImage while the video is stopped makes the camera report an error through its connection
  * point, and heard records which handlers received it and in what order. Each test adds and
- * removes the two handlers in some order, then checks what was heard and the sinks and reference
- * count left on the connection point.
+ * removes the two handlers in some order, one of them perhaps more than once, then checks what
+ * was heard and the sinks and reference count left on the connection point.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,30 @@
     }
 
     [Fact]
+    public void AHandlerAddedTwiceHearsTwiceUntilRemovedTwice()
+    {
+        _IVCamWrapEvents_Event events = this.Provider();
+        using ((IDisposable) events)
+        {
+            events.Error += this.first;
+            events.Error += this.first;
+            this.camera.SendImage(null);
+            // Each addition advises its own sink, so the one error is heard once per addition.
+            Assert.Equal(new[] { "first: " + Stopped, "first: " + Stopped }, this.heard);
+            events.Error -= this.first;
+            // One removal takes away one of the two sinks only, and the connection point stays
+            // held for the sink that is left.
+            Assert.Single(this.camera.ConnectionPoint.Sinks);
+            Assert.NotEqual(0, this.camera.ConnectionPoint.References);
+            this.camera.SendImage(null);
+            Assert.Equal(3, this.heard.Count);
+            events.Error -= this.first;
+            Assert.Empty(this.camera.ConnectionPoint.Sinks);
+            Assert.Equal(0, this.camera.ConnectionPoint.References);
+        }
+    }
+
+    [Fact]
     public void RemovingAHandlerNotAddedChangesNothing()
     {
         _IVCamWrapEvents_Event events = this.Provider();
